A line item's total cost is only ever what the caller writes, so a changed quantity or selling price leaves a stale total unless each caller repeats the multiplication and rounding itself. Callers should be able to ask the line item to bring its total into line with its quantity and selling price, at the four decimal places the column keeps, halves rounded away from zero. Totals set by hand must stay as set.

TotalCost is a plain auto-property, and its own comment spells out the gap: the class does not multiply Quantity by SellingPrice, and any change to either has to be followed by a write to the total. The rule for that write lives nowhere in the class. Each caller that prices a line has to know which two fields to multiply and how many places to keep, and two callers can easily disagree on the last digit.

I want the rule to sit beside the field, as a method that a caller invokes on purpose. Turning TotalCost into a computed getter would be shorter to use, but it would override totals that were stored deliberately, for example one that was adjusted by hand, and it would change what loaded rows show. Recalculating inside the Quantity or SellingPrice setters is worse: the result would depend on assignment order, and filling an object from the database could overwrite the stored total. An explicit RecalculateTotalCost leaves the setter and getter alone, so existing code that assigns TotalCost gets what it gets today. Being a method rather than a property, it should not be picked up as a column either.

Rounding is the part worth fixing in one place. The header comment says money fields are decimal(18, 4), and the product of two four-place values can have eight places. I round to four with MidpointRounding.AwayFromZero, because Math.Round without a mode sends halves to the even digit, which is surprising on a bill. It also treats a negative quantity as the mirror image of the positive one, should a refund line ever be recorded that way. Math needs the System namespace, so that using directive comes along.

Take a line of 3 units at 2.5000 with a total of 7.5000, then set Quantity to 4. Today TotalCost still reads 7.5000 until somebody writes 10.0000; with the method, one call sets and returns 10.0000. For the rounding, 1.2345 units at 0.3333 multiply to 0.41145885, which becomes 0.4115. A quantity of 0.5 at 0.0001 gives 0.00005, which becomes 0.0001, where the default mode would give zero. An instance with neither value set simply gets a total of 0.

The header comment claims the class has no logic of its own, and the comment on TotalCost says any change must update the field; both need rewording so they stay true. Tests should pin the stale total before the call, the new total after it, the half case in both signs, and that a hand-set total survives when the method is not called. Whether every kind of line is really priced as quantity times selling price still has to be checked with the callers, which is one more reason to keep the calculation opt-in.

@@ -1,12 +1,14 @@
 /*
  * Maps one priced line item of a medical order to the DOC_ADVICE_VALUATION table. The Table
  * attribute names the table, and each Column attribute names the column that a property reads and
- * writes. The class has no logic of its own; it only carries values between the database and
- * callers. The MEDICALID and MEDICALSENDID columns also appear in the diagnosis and header tables
- * in this document, and those shared values are what tie a line item to them. Money and dosage
- * fields are declared decimal(18, 4), which keeps four places after the point and up to fourteen
- * before it.
+ * writes. The class mainly carries values between the database and callers; its only logic is
+ * RecalculateTotalCost, which works out TotalCost from Quantity and SellingPrice when a caller
+ * asks for it. The MEDICALID and MEDICALSENDID columns also appear in the diagnosis and header
+ * tables in this document, and those shared values are what tie a line item to them. Money and
+ * dosage fields are declared decimal(18, 4), which keeps four places after the point and up to
+ * fourteen before it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -294,11 +296,23 @@
 
         public decimal TotalCost
         {
-            // The total is stored exactly as set; this class does not multiply Quantity by
-            // SellingPrice. For example, 3 units at 2.5000 only show 7.5000 if the caller writes
-            // that value, so any change to quantity or price must update this field too.
-            set;
-            get;
+            // The total is stored exactly as set and does not follow Quantity or SellingPrice by
+            // itself. After changing either of them, call RecalculateTotalCost or write the new
+            // total here.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 按数量和零售单价重新计算总费用
+        /// </summary>
+        /// <returns>重新计算后的总费用</returns>
+        public decimal RecalculateTotalCost()
+        {
+            // The product can have up to eight decimal places, but the column keeps four. Halves
+            // are rounded away from zero, so 0.00005 becomes 0.0001 and -0.00005 becomes -0.0001.
+            TotalCost = Math.Round(Quantity * SellingPrice, 4, MidpointRounding.AwayFromZero);
+            return TotalCost;
         }
 
         /// <summary>
